Asking for a dockable view takes a context, but once a view of that name exists, the same instance comes back for every context, and creating a second one fails. Views that show the details of one object therefore cannot be open side by side. A view type should be able to opt in to one instance per context, with instances distinguishable by name and caption, and it should be possible to close all views of a context once it is gone. Disposing a view must only unregister that view, never another one of the same type. Views that do not opt in otherwise behave as today.

GetDockableView accepts a context and a name, but the context only matters the first time. If mapNameDockableView already holds the name, the stored view comes back whatever context is passed, and the comment there says so openly. The context reaches the view only when it is created from a registry descriptor.

The other half of the restriction sits in the main initializer, which adds the view to the map under fullName. Dictionary.Add throws on a duplicate key, so a second instance of a type cannot get through initialization even if somebody constructs it directly. A view that shows details of one object can therefore only ever have one instance, tied to whichever object asks first.

Take a type called App.Views.Trace and two contexts, jobA and jobB. Today GetDockableView(jobA, "App.Views.Trace") creates the view and stores it under that name, and the same call with jobB finds the key and returns the jobA view. With the new behaviour, and the type opted in, the second call finds the plain name taken by a view bound to jobA, finds no view bound to jobB, and creates one stored as "App.Views.Trace#2". Its WPF Name is "App_Views_Trace__2", and a caption of "Trace" becomes "Trace (2)".

Opting in has to be explicit. Existing views probably rely on getting the single shared instance, including when they are asked for with different or meaningless contexts. I make the choice a virtual property on the view, IsContextBound, which is false by default. A descriptor attribute would be the other natural place, but it belongs to another file, and the lookup can read the answer from an instance anyway: if no view of that name exists, one has to be created whichever way the type answers.

I keep the map as a dictionary from string to view instead of nesting a second dictionary per context. The field is protected and static, so subclasses may touch it, and changing its type would break them. Numbered keys keep the first instance exactly where it is expected and give every further instance a name of its own. ExistingDockableViewNames returns the keys, so those names can be handed straight back to GetDockableView; a numbered name identifies one instance, and the context is ignored for it.

The lookup cannot stop at the plain key. Suppose the jobA view is disposed while the jobB view stays open: the plain name is free again, yet the jobB view still sits under the name ending in #2. A lookup by key alone would miss it and build a duplicate. I therefore scan the registered views for a bound one with the same fullName and an equal context before falling back to the registry. When a third context arrives later, it takes the free plain name, since numbering starts from the lowest free slot.

Contexts are compared with object.Equals, so a context type that defines equality gets the sharing it expects, and other classes compare by reference. A null context is treated as a value like any other: repeated calls with null reach the same view, separate from the ones bound to real objects. I prefer that to guessing which existing view a caller without a context might mean.

There is a trap in how the context travels. The registry-driven Initialize resolves the docking reference first and passes that control on as the context of the main initializer, not the object the caller gave. If the main initializer simply recorded its argument, every instance would appear bound to the same reference control. The registry path therefore binds the caller's context before it goes on, and a separate flag records that this has happened, because null is a legitimate context and cannot double as a marker. Views built through a constructor bind the context they pass.

Uniqueness still needs enforcing. For a shared view, Dictionary.Add keeps throwing on a duplicate name as it does now. For a bound view the numbering would quietly step around a collision, so registration first rejects a view that is already registered and a context that already has a view of the same type. It throws ArgumentException, the type Dictionary.Add raises for a duplicate key.

Dispose needs care as well. It removes fullName from the map without asking whose entry that is. With numbered instances, disposing the jobB view would drop the jobA view and leave its own entry behind. Removal now uses the name the view is registered under and only happens if the entry refers to this very instance. This changes one thing for shared views too: disposing a second instance that never gets registered no longer evicts the live one. That follows from the same rule, and I see no sensible use for the old effect.

Instances multiplying per context also raise the question of lifetime. The static map keeps every view alive, and a bound view now keeps its context alive, so there must be a way to let go. CloseContextViews takes a snapshot of the views for a context, closes each one through the docking manager and disposes it. The snapshot matters because Dispose changes the map during the loop. A failing close is swallowed so the remaining views are still released. Shared views never record the context, so nothing is retained for them that is not retained now.

The caption deserves its own hook. SelfDock sets the header from DockLabel, and two tabs both reading "Trace" would be useless. The default adds the instance number to further instances only, while a subclass can override the label and put something meaningful from its context there. A blank label is passed through unchanged, because SelfDock treats a non-blank header as proof that the view is already docked.

VisibleDockableViewNames selects keyName, which would give the same text for several visible instances. It now selects the per-instance variant, which equals keyName for every shared view and for the first bound one. The double underscore before the number keeps the Name a valid identifier and makes a clash with a real type name unlikely. Whether a saved layout should bring back numbered views is a separate matter that still has to be checked against the docking manager; I do not attempt it here.

Tests should pin down the shared case first: two contexts, one instance, unchanged name and caption, and an exception on a second registration. For a bound type they should check that equal contexts give the same instance and different ones give two, that the numbered name resolves to the second view, and that disposing the first leaves the second reachable through its context. One more case should register a view from a descriptor with a docking reference and confirm that ViewContext is the caller's object, not the reference control. Finally, closing a context should leave views of other contexts and shared views in the map.

@@ -42,6 +42,15 @@
 		public Point preferedLocation;
 		public Size preferedSize;
 		protected bool _preferedDockingSetup;
+
+		/// <summary>
+		/// The key of this view in the name map: the full name for a shared view, possibly a
+		/// numbered name for a context bound one. It is <c>null</c> while not registered.
+		/// </summary>
+		private string registeredName;
+		private int instanceNumber = 1;
+		// Needed in addition to ViewContext, because null is a valid context.
+		private bool hasViewContext;
 		#endregion // window
 
 		#region Constructors
@@ -172,8 +181,18 @@
 		public virtual string keyName
 		{
 			// Dots are replaced with underscores, for example "A.B.View" becomes "A_B_View". The
-			// result is used as the WPF Name, which cannot contain dots.
+			// result is the base of the WPF Name, which cannot contain dots.
 			get { return fullName.Replace('.', '_'); }
+		}
+
+		/// <summary>
+		/// The key name of this particular instance, which is used as the WPF Name. It equals
+		/// <see cref="keyName"/> unless the view is a further instance of a context bound
+		/// view, for example "A_B_View__2".
+		/// </summary>
+		public string instanceKeyName
+		{
+			get { return instanceNumber > 1 ? keyName + "__" + instanceNumber : keyName; }
 		}
 
 		protected ShellServices.IViewManager dockingManager
@@ -184,7 +203,9 @@
 
 		/// <summary>
 		/// If a dockable view with the specified unique name exists, the existing DockableView
-		/// is returned. If the dockable view does not exists, it is registered and created
+		/// is returned. For a context bound view (see <see cref="IsContextBound"/>) this is the
+		/// instance of the given context.
+		/// If the dockable view does not exists, it is registered and created
 		/// with the given context, and then initialized with the registry object attributes.
 		/// </summary>
 		/// <param name="context">Any object instance used as docking context.</param>
@@ -207,29 +228,57 @@
 			return (null);
 		}
 
+		/// <summary>
+		/// Returns the existing dockable view for the specified name and context, or creates it
+		/// from its registry definition.
+		/// </summary>
+		/// <param name="context">
+		/// Any object instance used as docking context. It selects the instance if the view is
+		/// context bound and is ignored for an existing shared view.</param>
+		/// <param name="name">
+		/// The fully specified type name of the dockable view, or one of the
+		/// <see cref="ExistingDockableViewNames"/>.</param>
+		/// <returns>The dockable view or <c>null</c> if no such view is registered.</returns>
 		public static DockableView GetDockableView(object context, string name)
 		{
+			DockableView result = FindDockableView(context, name) ?? CreateDockableView(context, name);
+			// SelfDock does nothing if a header is already set.
+			if (result != null && result.dockingManager != null)
+				result.SelfDock();
+			return (result);
+		}
+
+		/// <summary>
+		/// Looks up an already initialized view without creating one.
+		/// </summary>
+		private static DockableView FindDockableView(object context, string name)
+		{
 			DockableView result = null;
 
-			// A view that already exists is returned regardless of the context passed. SelfDock
-			// does nothing if a header is already set.
-			if (mapNameDockableView.TryGetValue(name, out result)) {
-				if (result.dockingManager != null)
-					result.SelfDock();
-				return (result);
-			}
+			// A shared view is returned regardless of the context passed. A numbered name stands
+			// for exactly one instance, so the context does not matter there either.
+			if (mapNameDockableView.TryGetValue(name, out result))
+				if (!result.IsContextBound || result.instanceNumber > 1)
+					return (result);
+			// The instance of the context may be stored under a numbered name, even if the plain
+			// name is not in use any more.
+			return (FindContextView(context, name));
+		}
+
+		/// <summary>
+		/// Creates and initializes the view registered with the specified type name.
+		/// </summary>
+		private static DockableView CreateDockableView(object context, string name)
+		{
 			ApplicationRegistry registryServices = ApplicationRegistry.Instance;
 			if (Check.IsNotNull(registryServices))
 				foreach (var registryObject in registryServices.ExtensionRegistry.GetDescriptors<ShellDockableViewAttribute>()) {
 					if (registryObject.FullName == name) {
 						// Only the first descriptor whose FullName matches is used; the method
 						// returns inside the loop.
-						result = registryObject.CreateInstance<DockableView>();
-						if (Check.IsNotNull(result, "Could not create registered DockableView intance")) {
+						DockableView result = registryObject.CreateInstance<DockableView>();
+						if (Check.IsNotNull(result, "Could not create registered DockableView intance"))
 							result.Initialize(context, registryObject);
-							if (result.dockingManager != null)
-								result.SelfDock();
-						}
 						return (result);
 					}
 				}
@@ -237,7 +286,9 @@
 		}
 
 		/// <summary>
-		/// Enumerator of all existing dockable view names instantiated via
+		/// Enumerator of all existing dockable view names. Further instances of a context bound
+		/// view have a numbered name, for example "A.B.View#2", which identifies that instance
+		/// when it is passed to GetDockableView. The views are instantiated via
 		/// <see cref="DockableView.GetDockableView(object, string)"/>.
 		/// </summary>
 		public static IEnumerable<string> ExistingDockableViewNames
@@ -264,7 +315,7 @@
 		{
 			get
 			{
-				return (from view in VisibleDockableViews select view.keyName);
+				return (from view in VisibleDockableViews select view.instanceKeyName);
 			}
 		}
 
@@ -282,6 +333,114 @@
 			}
 		}
 		#endregion // Reference
+
+		#region Context instances
+		/// <summary>
+		/// <c>true</c> if a separate instance of the view exists for each context.
+		/// By default a view is shared, i.e. a single instance serves all contexts.
+		/// </summary>
+		/// <remarks>
+		/// The value is read during initialization, possibly from within the base constructor.
+		/// Overriding subclasses should return a constant.
+		/// </remarks>
+		public virtual bool IsContextBound
+		{
+			get { return (false); }
+		}
+
+		/// <summary>
+		/// The context a context bound view belongs to. It is <c>null</c> for shared views, and
+		/// for any view after it has been disposed.
+		/// </summary>
+		public object ViewContext
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Returns the label shown for this instance. Further instances of a context bound view
+		/// are numbered by default; subclasses may derive a label from
+		/// <see cref="ViewContext"/> instead.
+		/// </summary>
+		protected virtual string GetInstanceLabel()
+		{
+			// A blank label stays blank, because SelfDock takes any other header as a sign that
+			// the view is already docked.
+			if (instanceNumber > 1 && !string.IsNullOrWhiteSpace(DockLabel))
+				return (string.Format("{0} ({1})", DockLabel, instanceNumber));
+			return (DockLabel);
+		}
+
+		/// <summary>
+		/// Returns a snapshot of all existing views bound to the specified context.
+		/// Shared views are not included.
+		/// </summary>
+		/// <param name="context">The context the views have been created for.</param>
+		public static IEnumerable<DockableView> GetContextViews(object context)
+		{
+			return (from view in mapNameDockableView.Values
+				where view.IsContextBound && object.Equals(view.ViewContext, context)
+				select view).ToList();
+		}
+
+		/// <summary>
+		/// Closes and disposes all views bound to the specified context. To be called when the
+		/// context itself goes away. Shared views are not affected.
+		/// </summary>
+		/// <param name="context">The context the views have been created for.</param>
+		public static void CloseContextViews(object context)
+		{
+			// The map may already be null after the shell has closed.
+			if (mapNameDockableView == null)
+				return;
+			foreach (DockableView view in GetContextViews(context)) {
+				try {
+					if (view.dockingManager != null)
+						view.dockingManager.Close(view);
+				} catch {
+					// suppress any exceptions, so that the remaining views are released
+				}
+				view.Dispose();
+			}
+		}
+
+		private static DockableView FindContextView(object context, string name)
+		{
+			return (GetContextViews(context).FirstOrDefault(view => view.fullName == name));
+		}
+
+		private void BindContext(object context)
+		{
+			// A shared view does not keep the context, which would only prolong its lifetime.
+			if (!IsContextBound)
+				return;
+			ViewContext = context;
+			hasViewContext = true;
+		}
+
+		/// <summary>
+		/// Adds the view to the name map. A context bound view uses the full name if that is
+		/// free and the first free numbered name otherwise.
+		/// </summary>
+		private void RegisterView(object context)
+		{
+			string name = fullName;
+			if (IsContextBound) {
+				if (!hasViewContext)
+					BindContext(context);
+				if (registeredName != null || FindContextView(ViewContext, name) != null)
+					throw new ArgumentException("A view of this type is already registered for the context", "context");
+				instanceNumber = 1;
+				while (mapNameDockableView.ContainsKey(name))
+					name = fullName + "#" + (++instanceNumber);
+			}
+			// Dictionary.Add throws for a second instance of the same shared type, so only one
+			// initialized shared view per type name can exist at a time.
+			mapNameDockableView.Add(name, this);
+			registeredName = name;
+		}
+		#endregion // Context instances
 
 		#region Multitone.
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -337,6 +496,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal void Initialize(object context, ShellDockableViewAttribute viewDef)
 		{
+			// The main initializer only receives the reference view, so the context of the caller
+			// is bound here.
+			BindContext(context);
 			// The reference name comes from the registry attribute; an empty name means the main
 			// window.
 			Control shellView = GetShellView(context, viewDef.DockingReferenceName);
@@ -386,9 +548,9 @@
 			dockingManager = ApplicationRegistry.GetGlobalService<ShellServices.IViewManager>();
 			if (dockingManager == null)
 				throw new ArgumentNullException("dockingManager");
-			// Dictionary.Add throws for a second instance of the same type, so only one
-			// initialized view per type name can exist at a time.
-			mapNameDockableView.Add(fullName, this);
+			// Throws if the view conflicts with a registered one: one view per type name, or one
+			// per type name and context for context bound views.
+			RegisterView(context);
 			DockIconIndexOrIcon = dockIconIndexOrIcon;
 			DockLabel = dockLabel;
 			preferedDockSide = optDockingSide;
@@ -398,8 +560,9 @@
 			preferedAutoHideMode = optAutoHideMode;
 			preferedLocation = optPreferedLocation;
 			preferedSize = optPreferedSize;
-			// Name is set last, from keyName; WPF rejects names that are not valid identifiers.
-			Name = keyName;
+			// Name is set last, from instanceKeyName; WPF rejects names that are not valid
+			// identifiers.
+			Name = instanceKeyName;
 		}
 		#endregion // Initializer
 
@@ -421,7 +584,7 @@
 			if (dockingManager == null || !string.IsNullOrWhiteSpace(dockingManager.GetHeader(this)))
 				return;
 			try {
-				dockingManager.SetHeader(this, DockLabel);
+				dockingManager.SetHeader(this, GetInstanceLabel());
 
 				if (DockIconIndexOrIcon != null) {
 					dockingManager.SetIcon(this, DockIconIndexOrIcon.Equals(-1) ? null : DockIconIndexOrIcon);
@@ -501,8 +664,18 @@
 		protected virtual void Dispose(bool disposing)
 		{
 			// The map may already be null after the shell has closed.
-			if (mapNameDockableView != null)
-				mapNameDockableView.Remove(fullName);
+			if (mapNameDockableView != null) {
+				// Only the entry of this very instance is removed; the name may belong to another
+				// view of the same type.
+				string name = registeredName ?? fullName;
+				DockableView registered = null;
+				if (mapNameDockableView.TryGetValue(name, out registered) && ReferenceEquals(registered, this))
+					mapNameDockableView.Remove(name);
+			}
+			registeredName = null;
+			// The context is released together with the view.
+			ViewContext = null;
+			hasViewContext = false;
 			// Clearing the manager makes SelfDock and GetService skip the docking manager
 			// afterwards.
 			dockingManager = null;
